Every tutorial control is loaded from its prefab the first time it is asked for, so the cost lands in the middle of play: the first step that needs the modal layer, the special tip or a cut scene pays for the load in the frame where it should appear. We want a way to have all the guide's controls loaded before they are needed, spread over several frames, and to tell whether that is finished. Hiding the guide UI meanwhile must not lose the work. Anyone who doesn't ask for this should see no difference.

The class comment states the loading rule plainly: each control is loaded from its prefab the first time it is asked for. That is a good default for a tutorial most sessions never open, but it also decides when the cost falls, and it falls at the worst moment. A control is asked for because a step wants to show it now, so the load sits in the same frame as the thing the player is meant to look at.

It gets worse when one step needs several controls. I know that the base step script calls Show on modalControl, ShowTip on specialTipControl and UnlockScreen on screenLockControl, so an early step can easily pay for two or three loads close together. Nothing in the manager lets a caller move that cost to a quieter moment, such as a loading screen before the guide starts.

What I want is an opt-in preload: PreloadControls asks for it, isPreloading says whether it is still outstanding. On-demand loading has to stay as it is, because existing scripts read these properties directly and expect a control back at once. If a step asks for modalControl before the preload reaches it, the property loads it on the spot and the preload finds the field filled and moves on. The two ways of loading therefore cannot produce a second copy of a control.

The simplest alternative is to load all seven in one call. That does move the cost, but it piles it into a single frame, which a loading animation would show as a freeze. Loading everything when the manager wakes is worse, since it charges every player, including those long past the tutorial. A coroutine that loads one control and then waits a frame keeps each frame's share to one prefab, and the manager already works on its own gameObject, so it is a natural host.

I don't want a queue or an index to track progress. The public fields already say what is loaded, so LoadNextControl simply looks for the first one that is null and reads the matching property. The order is modal layer, special tip, screen lock, cut scene, then the three slide hints. The first three come first because ordinary steps use them, while each slide hint belongs to a single screen and can wait longest. Reading the property rather than repeating the load also keeps each prefab path in one place.

Hiding is the part that needs care. SetRootEnable deactivates the manager's own object, and Unity stops the coroutines of an inactive object without restarting them when it comes back. A preload that ignored this would silently die half way. So the wish is remembered in mPreloadWanted, and SetRootEnable(true) calls PreloadControls again if the wish is still open. Because progress lives in the fields, starting over costs nothing: the controls already loaded are skipped.

PreloadControls itself can be called while the object is inactive, where StartCoroutine would fail with an error. In that case it only sets the flag, and the work begins when the guide is shown. I test activeInHierarchy rather than activeSelf because an inactive parent blocks coroutines just the same. If some parent is switched directly, SetRootEnable is not involved, so the preload stays open until the next PreloadControls or SetRootEnable(true). That is acceptable, and the comment says what resumes it.

Calling PreloadControls twice must not leave two routines running side by side. I considered a running flag, but a flag goes stale whenever Unity stops the coroutine behind our back, and then nothing would ever start again. Stopping the routine by name before starting it has no such state to go wrong. The price is a method name in a string, which has to match PreloadRoutine, and that each call loads one missing control immediately, because the first step of a coroutine runs inside StartCoroutine.

Take a fresh manager with all seven fields null. Today the first read of modalControl loads it in that very frame, and there is no earlier moment to choose. With the preload, the call loads the modal layer at once, the six following frames load the other six, and on the frame after that LoadNextControl finds nothing, returns false and isPreloading turns false. If mModalControl and mSpecialTipControl were already filled, the call starts with the screen lock and two fewer frames are needed.

Now take a hide after three loads. SetRootEnable(false) deactivates the object as it does today, with four controls missing and isPreloading still true. SetRootEnable(true) activates it and then loads the cut scene control straight away, leaving the three slide hints for later frames. Without a preload request mPreloadWanted is false, so SetRootEnable does nothing beyond the SetActive call it makes now.

A prefab that yields no control must not trap the routine in a loop over the same null field. LoadNextControl returns whether the property gave something back, so a null ends the preload, and whatever remains is loaded on demand as before. If a load throws instead, the routine ends with mPreloadWanted still true, so a loading screen should not wait on isPreloading without some limit. I also assume a freshly loaded control stays unseen until a step shows it. That is probably so, but each of the seven prefabs has to be checked, above all the screen lock and the cut scene, because the preload creates them with no step there to hide them.

A play-mode test should pin down four things: the fields fill one per frame in the stated order, isPreloading becomes false once all seven are set, a hide and show in the middle finishes the job while keeping the instances already made, and a request made while hidden loads nothing until the guide is shown. A last case should toggle SetRootEnable with no preload requested and find every field still null.

@@ -1,14 +1,17 @@
+using System.Collections;
 using Assets.Scripts.Common;
 using UnityEngine;
 
 /// <summary>
 /// The tutorial's UI, over every screen: the slide hints (world map, hall, battle camera), the
 /// special tip, the screen lock, the modal layer and the cut scenes. Each control is loaded from
-/// its prefab the first time it is asked for.
+/// its prefab the first time it is asked for, or ahead of that by PreloadControls.
 /// </summary>
 public class UINewbieGuideManager : UIManager<UINewbieGuideManager>
 {
     private const string PrefabFolder = "UIPrefabs/NewbieGuide/";
+
+    private bool mPreloadWanted;
 
     public UINewbieGuideSlideControl mSlideWorldMapControl;
     public UINewbieGuideSlideControl mSlideHallControl;
@@ -17,6 +20,15 @@
     public UIScreenLockControl mScreenLockControl;
     public UINewbieGuideModalControl mModalControl;
     public UINewbieGuideCutSceneControl mCutSceneControl;
+
+    /// <summary>True from the call of PreloadControls until the preload has ended.</summary>
+    public bool isPreloading
+    {
+        get
+        {
+            return mPreloadWanted;
+        }
+    }
 
     public UINewbieGuideSlideControl slideWorldMapControl
     {
@@ -102,9 +114,77 @@
         }
     }
 
-    /// <summary>Shows or hides the whole guide UI, keeping each control's state.</summary>
+    /// <summary>
+    /// Loads the controls that are still missing, one per frame. While the guide UI is hidden
+    /// the preload waits; SetRootEnable(true) or another call takes it up again.
+    /// </summary>
+    public void PreloadControls()
+    {
+        mPreloadWanted = true;
+        if (gameObject.activeInHierarchy)
+        {
+            StopCoroutine("PreloadRoutine");
+            StartCoroutine("PreloadRoutine");
+        }
+    }
+
+    private IEnumerator PreloadRoutine()
+    {
+        while (LoadNextControl())
+        {
+            yield return null;
+        }
+        mPreloadWanted = false;
+    }
+
+    /// <summary>
+    /// Loads the first missing control, those that most steps use before the slide hints.
+    /// Returns false when none is missing or when the load gave no control.
+    /// </summary>
+    private bool LoadNextControl()
+    {
+        if (mModalControl == null)
+        {
+            return modalControl != null;
+        }
+        if (mSpecialTipControl == null)
+        {
+            return specialTipControl != null;
+        }
+        if (mScreenLockControl == null)
+        {
+            return screenLockControl != null;
+        }
+        if (mCutSceneControl == null)
+        {
+            return cutSceneControl != null;
+        }
+        if (mSlideWorldMapControl == null)
+        {
+            return slideWorldMapControl != null;
+        }
+        if (mSlideHallControl == null)
+        {
+            return slideHallControl != null;
+        }
+        if (mSlideBattleCameraControl == null)
+        {
+            return slideBattleCameraControl != null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the whole guide UI, keeping each control's state. Hiding interrupts a
+    /// preload, showing resumes it.
+    /// </summary>
     public void SetRootEnable(bool enable)
     {
         gameObject.SetActive(enable);
+        // Unity stops the coroutines of an inactive object and does not restart them.
+        if (enable && mPreloadWanted)
+        {
+            PreloadControls();
+        }
     }
 }
